The group soft delete and the membership soft delete each carry their own copy of the same time-limited, resumable batching loop, differing only in which field and which set of rows they target. A change to the time limit or the resume rule has to be made twice and can easily drift. Have that batching live in one place, with both deletes behaving exactly as they do today.

Both soft deletes do the same thing inside their try blocks. They resolve the sync manager through GetPeopleSyncManager, start a stopwatch, then call MarkEntityAsSoftDeleteWithContinuation in a do-while, writing the returned token back to request.ContinuationToken until it is empty or more than 5 minutes have passed. Only two arguments differ: the group version passes Fields.ObjectId with "groups", the membership version Fields.GroupId with "usergroups". The loop is also wordier than it needs to be. The local continuation only ferries the result to the request, and the exit rule is split between a break in the body and the elapsed-time check at the bottom.

I want one private helper that takes the request, the config manager, the field to match and the entity name, and owns the whole loop. Merging the two delete methods outright is the other obvious route, but they diverge after the loop: the group one checks the token to decide on moving to the membership delete, so a merged method would need a switch for that. Tidying each loop where it stands would shorten the code yet leave two copies of the 5 minute limit. Resolving the manager inside the helper spares me passing it around, and the stopwatch still starts only after that resolution, so the time budget covers the same work. I assume the two field settings are strings, which is probably so since they name fields; the compiler will confirm it.

The exit condition becomes a single expression: continue while the token is non-empty and elapsed minutes are at most 5. Take a request with no token, where successive calls return "t1", "t2" and then an empty string, all within the limit. Today that makes three calls and breaks on the third with an empty token on the request; the helper makes the same three calls and ends with the same token. If instead the first call takes 6 minutes and returns "t1", both versions stop after one call and leave "t1" on the request for a later pass.

The details to preserve are small. The first call must always happen, even when the message brings no token, so it stays a do-while. The comparison stays <=, so a reading of exactly 5 minutes still allows another batch. The token has to be stored on the request after every batch, not only at the end, so a failure midway leaves the same progress on the object as now. The helper is awaited inside each existing try, so anything thrown while getting the manager or marking rows still reaches the same catch. Stopping the stopwatch serves no purpose once the loop ends, because nothing reads it afterwards.

Tests should pin that each delete passes its own field and entity name, that the token from one batch is handed to the next, and that an empty token ends the loop at once. The time limit is harder to cover, since the stopwatch reads real time, so I would check that condition by reading it.

@@ -246,22 +246,7 @@
             log.LogInformation("Mark Group as Soft Delete process started for tenant id = " + request.TenantId + "; title = " + request.Title);
             try
             {
-                var continuation = string.Empty;
-                var psManager = await config.GetPeopleSyncManager(request, Region, EnvironmentName);
-                var stopWatch = new System.Diagnostics.Stopwatch();
-                stopWatch.Start();
-                // The do-while always makes at least one call, and that first call uses whatever
-                // token the message carried, empty or not.
-                do
-                {
-                    continuation = await psManager.MarkEntityAsSoftDeleteWithContinuation(_config.EnvironmentConfiguration.StorageConfiguration.Fields.ObjectId, request.ObjectId, "groups", request.ContinuationToken);
-                    request.ContinuationToken = continuation;
-                    if (string.IsNullOrEmpty(request.ContinuationToken))
-                    {
-                        break;
-                    }
-                } while (stopWatch.Elapsed.TotalMinutes <= 5); //durable azure function max execution time    
-                stopWatch.Stop();
+                await MarkAsSoftDeleteInBatches(request, config, _config.EnvironmentConfiguration.StorageConfiguration.Fields.ObjectId, "groups");
 
                 // An empty token means all matching group rows are marked, so the same message
                 // becomes the membership delete that Run then enqueues.
@@ -282,6 +267,22 @@
         }
 
         /// <summary>
+        /// Marks rows of the entity whose matchField equals request.ObjectId, batch by batch, until
+        /// no token remains or the time limit has passed. The latest token is kept on the request.
+        /// </summary>
+        private static async Task MarkAsSoftDeleteInBatches(QueueData request, PeopleSyncConfigManager config, string matchField, string entity)
+        {
+            var psManager = await config.GetPeopleSyncManager(request, Region, EnvironmentName);
+            var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+            // The do-while always makes at least one call, and that first call uses whatever
+            // token the message carried, empty or not.
+            do
+            {
+                request.ContinuationToken = await psManager.MarkEntityAsSoftDeleteWithContinuation(matchField, request.ObjectId, entity, request.ContinuationToken);
+            } while (!string.IsNullOrEmpty(request.ContinuationToken) && stopWatch.Elapsed.TotalMinutes <= 5); //durable azure function max execution time
+        }
+
+        /// <summary>
         /// Uses the same batching as the group delete, but over "usergroups" matched on the GroupId
         /// field against request.ObjectId, so the group's memberships are marked. Returns null when
         /// the token is exhausted, which tells Run not to enqueue anything; otherwise it returns
@@ -292,20 +293,7 @@
             log.LogInformation("Mark UserGroup as Soft Delete process started for tenant id = " + request.TenantId + "; title = " + request.Title);
             try
             {
-                var psManager = await config.GetPeopleSyncManager(request, Region, EnvironmentName);
-                var stopWatch = new System.Diagnostics.Stopwatch();
-                stopWatch.Start();
-                var continuation = string.Empty;
-                do
-                {
-                    continuation = await psManager.MarkEntityAsSoftDeleteWithContinuation(_config.EnvironmentConfiguration.StorageConfiguration.Fields.GroupId, request.ObjectId, "usergroups", request.ContinuationToken);
-                    request.ContinuationToken = continuation;
-                    if (string.IsNullOrEmpty(request.ContinuationToken))
-                    {
-                        break;
-                    }
-                } while (stopWatch.Elapsed.TotalMinutes <= 5); //durable azure function max execution time
-                stopWatch.Stop();
+                await MarkAsSoftDeleteInBatches(request, config, _config.EnvironmentConfiguration.StorageConfiguration.Fields.GroupId, "usergroups");
             }
             catch (Exception ex)
             {
